The incoming SSH packet code understands only one layout: the length field is encrypted along with the rest, and the MAC covers the decrypted bytes. MAC algorithms of the encrypt-then-MAC kind send the length in clear and compute the MAC over the encrypted bytes, so packets in that layout fail at the header. We want the receiving side to handle them when the transport says such an algorithm is in use, so that servers offering only those can be supported later. It must be off unless asked for, with today's packets, results and error messages unchanged.

Receiving a packet takes two calls. DecryptHeader resets the MAC, feeds it the sequence number, decrypts the first _blockSize bytes in place and feeds the decrypted bytes to the MAC. It then reads the length from those bytes. DecryptBody decrypts what is left, feeds that plaintext to the MAC and compares the result with the bytes at the end. The assumption that the length is encrypted and the MAC sees plaintext is therefore spread over both methods.

In the encrypt-then-MAC layout, three things differ. The four length bytes arrive unencrypted, the MAC covers the sequence number, those four bytes and the ciphertext, and the block alignment applies to the encrypted part only. The padding byte at position 4 is also still ciphertext when the header step runs, so it can't be judged there. The MAC itself still follows the packet unencrypted, so the comparison against packet[length - _macLength + i] is right for both layouts.

Take a packet with 16-byte blocks, an alignment of 16, a 32-byte MAC, a 10-byte payload and 5 bytes of padding. Its length field is 1 + 10 + 5 = 16, sent as 0, 0, 0, 16. The present lines run those bytes through the cipher, so packet[0] is almost certainly not zero and the result is "Broken packet - bad length." Skipping that decryption alone would not help, because 16 + 4 is 20, which is not a multiple of 16, so the alignment check would refuse it next.

With the new mode on, the header step leaves the block alone and gives the MAC just the four length bytes. The alignment check looks at 16 instead of 20 and passes, and the method returns 20 + 32 = 52. In the body, 4 bytes are already done, so count is 52 - 4 - 32 = 16. Those 16 encrypted bytes go to the MAC, the comparison starts at position 20, and only then are they decrypted. The padding of 5 is checked against a length of 20, and the payload comes out as 52 - 5 - 5 - 32 = 10.

I considered a separate class for the other layout, or a separate branch in each method. Either would duplicate the length parsing, the sequence handling and the MAC comparison, which are the same in both. Feeding the length bytes to the MAC in the header step keeps the existing split: the body continues from wherever the header stopped, and that point is either 4 or _blockSize. The same index and count arithmetic then serves both, and only the moment of decryption moves.

The two padding checks have to run in different places depending on the layout, so I move them into a small helper with their conditions and messages intact. The old layout calls it from the header, before the sequence number advances, exactly where the checks happen now. The new layout calls it from the body after decryption, passing the length without the MAC, which is the same quantity the header would have passed. In that layout a bad MAC is therefore reported before any complaint about padding.

The mode is a property that defaults to false, so the transport, which creates this object with no arguments, keeps working as it does. Before any cipher is set there is no MAC step and packets are plain, so the flag must not matter then: the header combines it with _cipher != null, and the body looks at it only inside its cipher branch. It has to change together with the keys and never between the two calls for one packet, because each call reads it afresh. I say so in its documentation. Negotiating the algorithm names and setting the property belong to the transport and are a later step.

For an ordinary packet the numbers stay put. With 8-byte blocks, an alignment of 8, a length field of 28 and a 20-byte MAC, the alignment check still sees 32, the header still returns 52, and the body still decrypts 52 - 8 - 20 = 24 bytes. In the new mode count is always positive, since a zero length is refused and the length field must be a multiple of the alignment, so the decryption there needs no extra condition. The transport probably reads one block before calling DecryptHeader; with 16-byte blocks and matching alignment the shortest new-style packet is 20 bytes before its MAC, so that read should still be safe, but it has to be checked when the mode is wired up.

A test should pin down both layouts with the same payload, including several packets in a row so that the cipher state and the sequence number carry over. For the new mode it should cover a length field of 20 with 16-byte alignment, which must be refused, a changed ciphertext byte giving the MAC error, and a padding value of 3 under a valid MAC giving the insufficient padding message from the body. One more case should set the flag with no cipher and expect plain packets to be read as before.

@@ -3,6 +3,9 @@
  * validates the first block and returns how many bytes the whole packet occupies. DecryptBody
  * takes that count, decrypts the rest, checks the MAC and returns the payload length. The MAC runs
  * across both calls, so they must be paired in that order for each packet.
+ * With EncryptThenMac set, DecryptHeader decrypts nothing: it reads the length sent in clear, and
+ * DecryptBody checks the MAC first, then decrypts everything after the length and checks the
+ * padding.
  */
 using System;
 
@@ -15,8 +18,16 @@
 		}
 
 		/// <summary>
+		/// True when the MAC in use is of the encrypt-then-MAC kind: the length field travels in clear
+		/// and the MAC covers the encrypted bytes. Set it together with the keys, never between the
+		/// two calls for one packet. It has no effect while there is no cipher.
+		/// </summary>
+		public bool EncryptThenMac { get; set; }
+
+		/// <summary>
 		/// The result counts the length field and the MAC. For example, a length field of 28 gives
-		/// 32, which passes the multiple-of-8 check, and the MAC length is then added.
+		/// 32, which passes the multiple-of-8 check, and the MAC length is then added. With
+		/// EncryptThenMac the length field itself must be the multiple, so 32 passes and gives 36.
 		/// </summary>
 		public int DecryptHeader(SshPacket packet)
 		{
@@ -26,8 +37,12 @@
 				_mac.Update(_sequenceBytes, 0, 4);
 				byte[] buffer = packet.GetBuffer();
 				int index = packet.Index;
-				_cipher.TransformBlock(buffer, index, _blockSize, buffer, index);
-				_mac.Update(buffer, index, _blockSize);
+				int covered = EncryptThenMac ? 4 : _blockSize;
+				if (!EncryptThenMac)
+				{
+					_cipher.TransformBlock(buffer, index, _blockSize, buffer, index);
+				}
+				_mac.Update(buffer, index, covered);
 			}
 			// Byte 0 must be zero, so only the low three bytes carry the length.
 			if (packet[0] != 0)
@@ -39,11 +54,26 @@
 			{
 				throw new SshException(false, SshDisconnectReason.ProtocolError, "Broken packet - zero length.");
 			}
+			// A length field sent in clear lies outside the cipher blocks, so it is not counted there.
+			bool clearLength = _cipher != null && EncryptThenMac;
+			int aligned = clearLength ? length : length + 4;
 			length += 4;
-			if (length % _alignment != 0)
+			if (aligned % _alignment != 0)
 			{
 				throw new SshException(false, SshDisconnectReason.ProtocolError, "Broken packet - not a multiple of block length");
 			}
+			// A padding byte that is still encrypted is checked in DecryptBody.
+			if (!clearLength)
+			{
+				CheckPadding(packet, length);
+			}
+			// The sequence advances here, after the MAC has already taken the old number.
+			IncrementSequence();
+			return length + _macLength;
+		}
+
+		private static void CheckPadding(SshPacket packet, int length)
+		{
 			int padding = packet[4];
 			if (padding < 4)
 			{
@@ -53,9 +83,6 @@
 			{
 				throw new SshException(false, SshDisconnectReason.ProtocolError, "Broken packet - padding too long.");
 			}
-			// The sequence advances here, after the MAC has already taken the old number.
-			IncrementSequence();
-			return length + _macLength;
 		}
 
 		public int DecryptBody(SshPacket packet, int length)
@@ -63,9 +90,11 @@
 			if (_cipher != null)
 			{
 				byte[] buffer = packet.GetBuffer();
-				int index = packet.Index + _blockSize;
-				int count = length - _blockSize - _macLength;
-				if (count > 0)
+				// DecryptHeader has already given this many bytes to the MAC.
+				int done = EncryptThenMac ? 4 : _blockSize;
+				int index = packet.Index + done;
+				int count = length - done - _macLength;
+				if (count > 0 && !EncryptThenMac)
 				{
 					_cipher.TransformBlock(buffer, index, count, buffer, index);
 				}
@@ -78,6 +107,12 @@
 						throw new SshException(false, SshDisconnectReason.MacError, "Message authentication code does not match.");
 					}
 				}
+				if (EncryptThenMac)
+				{
+					// The MAC covers the encrypted bytes, so they are decrypted only now.
+					_cipher.TransformBlock(buffer, index, count, buffer, index);
+					CheckPadding(packet, length - _macLength);
+				}
 			}
 			int padding = packet[4];
 			// With 52 bytes, a 20-byte MAC and padding 6, the payload is 52 - 5 - 6 - 20 = 21
